The mouse trail grows without bound in common situations. Every frame appends a point, even when the pointer is not moving. Ages are measured with scaled game time, so while the game is paused nothing ever expires and one point per frame piles up. The line mesh is rebuilt from this ever-longer list each frame, and trimming shifts the whole list once per expired point.

I want a resting pointer to stop adding points and the stored trail to have a firm upper size. The trail should also be able to fade on real time during a pause.

Right now `Update` reads the pointer, converts it to canvas local coordinates, and adds it to `_points` together with `Time.time`. It does this every frame with no condition. It then removes entries from the front while `currentTime - _pointTimes[0]` is greater than `trailDuration`. Finally it passes `_points` to `lineRenderer.SetPoints`. The doc comment on `trailDuration` already admits the weak spot: with time scale 0, `Time.time` stands still, no point ever ages, and the lists gain one entry per frame until time resumes. Take a 60 fps game paused for ten seconds with the mouse lying still. That gives about 600 identical points, none of them removable, and the renderer rebuilds its mesh from all of them every frame.

Two separate causes feed this. First, the sampling does not care whether the pointer moved, so a still mouse still produces a point each frame. Second, the clock is always the scaled one, so a pause turns off expiry completely. A third, smaller cost comes from the removal loop. It calls `RemoveAt(0)` on both lists once per expired point, and each of those calls shifts every remaining element. When many points expire together, for example after a pause ends, that work grows with the square of the list length.

I want to handle all three inside the sampling and trimming code this component already owns. A `minPointDistance` field skips a new sample when it lies closer than that distance to the last stored point. I compare squared magnitudes so no square root is needed. A `maxPoints` field caps the number of stored points, and 0 or less means no cap. A `useUnscaledTime` switch makes ages use `Time.unscaledTime` through a small `GetCurrentTime` helper. The trim step first counts the leading expired entries, then raises that count if the cap requires it, and then calls `RemoveRange(0, expired)` once on each list. This keeps the two parallel lists aligned in a single step.

Another option would be to keep appending every frame and only rely on the cap. That bounds memory, but a still pointer would still fill the cap with duplicates and push out the real trail. Another would be to store time in the point itself. The existing comment says that was tried with Vector3 and abandoned, so I keep the two parallel lists.

Skipping a sample does not break the fade. The last stored point keeps its original time, so once the pointer rests, the trail ages out from the tail as before, and the head stays at the resting position until it expires too. Take one scenario: a 2 s trail, the pointer stopped at time 5, and the current time 7.5. Under the present lines the list still holds about 2 s worth of identical points at the rest position. Under the new lines it holds nothing newer than the moment of rest, and everything from 5.0 has expired, because 7.5 - 5.0 = 2.5 > 2. So the trail is gone. The strict comparison stays as it is: with a 2 s trail at time 3.1, a point from 1.0 goes and one from exactly 1.1 stays.

Switching clocks while a trail exists would compare scaled times with unscaled ones and give nonsense ages. To avoid that, a private `_timeIsUnscaled` remembers which clock the stored times use. When it differs from `useUnscaledTime`, both lists are cleared before sampling. It starts as false, which matches the default of `useUnscaledTime`. If the inspector sets the switch to true, the first frame clears two empty lists, which does nothing.

About defaults: `useUnscaledTime` stays false, so the trail still follows game time unless someone opts in. `minPointDistance` defaults to 1 canvas unit, which only drops samples that are practically on top of the previous one. `maxPoints` defaults to 1024. During a pause with a moving pointer, the list now stops at 1024 entries and drops the oldest. At 60 fps that is about 17 seconds of continuous motion, far beyond a normal 2 s trail, so ordinary play never reaches the cap. The file header and the `trailDuration` comment both describe the old unconditional behaviour, so I correct them. `Start` still hands over an empty list, and its comment remains true.

Callers are not affected. The program creates this component with `AddComponent` and otherwise only checks whether the object is active, so new public fields with defaults break nothing. `lineRenderer`, `canvas` and `trailDuration` keep their names and meanings.

A test should cover several things. A still pointer across many frames should leave at most one point. With `maxPoints` set to 3, five distinct moves should leave the three newest points in order, with times that still match them by index. With time scale 0 and `useUnscaledTime` on, points should expire once unscaled time passes `trailDuration`. Toggling the switch should empty both lists.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fading trail of the mouse. Each frame it converts the pointer to the canvas's local
- * coordinates, appends it with its time, drops points older than trailDuration and hands the same
+ * coordinates and appends it with its time unless it lies within minPointDistance of the last
+ * sample, drops points older than trailDuration, caps the trail at maxPoints and hands the same
  * list to UILineRenderer, which rebuilds its mesh. _points and _pointTimes are parallel lists that
  * are only appended at the end and trimmed at the front, so index i in both refers to the same
  * sample.
@@ -24,15 +25,32 @@
         public UILineRenderer lineRenderer;
         public Canvas canvas;
         /// <summary>
-        /// Ages are measured with Time.time, which is scaled: while time scale is 0 no point ages,
-        /// so one point per frame builds up until time resumes.
+        /// Ages are measured with Time.time by default, which is scaled: while time scale is 0 no
+        /// point ages. Set useUnscaledTime to measure with Time.unscaledTime instead, so the trail
+        /// keeps fading while the game is paused.
         /// </summary>
         public float trailDuration = 2.0f;
+        /// <summary>
+        /// Measures point ages with Time.unscaledTime instead of Time.time. Changing it drops the
+        /// current trail, because ages from the two clocks cannot be compared.
+        /// </summary>
+        public bool useUnscaledTime = false;
+        /// <summary>
+        /// A new sample closer than this (in canvas local units) to the last stored point is not
+        /// added, so a resting pointer does not add one point per frame.
+        /// </summary>
+        public float minPointDistance = 1.0f;
+        /// <summary>
+        /// Upper bound on stored points; the oldest are dropped beyond it. 0 or less means no bound.
+        /// </summary>
+        public int maxPoints = 1024;
 
         // 2乗法の計算量を削減するために、Listをフィールドにする
         private readonly List<Vector2> _points = new List<Vector2>();
         // 何故か、Vector3のXYZに時間情報を格納すると上手く動かなかったため
         private readonly List<float> _pointTimes = new List<float>();
+        // _pointTimes に入っている時刻がどちらの時計のものか
+        private bool _timeIsUnscaled;
 
         /// <summary>
         /// The list is empty here, and the renderer draws nothing until it holds two points.
@@ -58,20 +76,40 @@
                 out Vector2 localPoint
             );
 
-            _points.Add(localPoint);
-            _pointTimes.Add(Time.time);
+            float currentTime = GetCurrentTime();
+            if (_timeIsUnscaled != useUnscaledTime)
+            {
+                _points.Clear();
+                _pointTimes.Clear();
+                _timeIsUnscaled = useUnscaledTime;
+            }
+
+            int last = _points.Count - 1;
+            if (last < 0 || (localPoint - _points[last]).sqrMagnitude >= minPointDistance * minPointDistance)
+            {
+                _points.Add(localPoint);
+                _pointTimes.Add(currentTime);
+            }
 
             //////////////////////////////////////////////////////////////////////////////
             // 古い点を削除
-            float currentTime = Time.time;
-            // Removes from the front while the oldest point is strictly older than the limit. With
-            // a 2 s trail at time 3.1, a point from 1.0 is removed and one from exactly 1.1 is
-            // kept.
-            while (_pointTimes.Count > 0 && (currentTime - _pointTimes[0]) > trailDuration)
+            // Counts from the front the points strictly older than the limit and removes them in one
+            // step. With a 2 s trail at time 3.1, a point from 1.0 is removed and one from exactly 1.1
+            // is kept.
+            int expired = 0;
+            while (expired < _pointTimes.Count && (currentTime - _pointTimes[expired]) > trailDuration)
             {
-                // Both lists must lose their first entry together to stay aligned.
-                _points.RemoveAt(0);
-                _pointTimes.RemoveAt(0);
+                expired++;
+            }
+            if (maxPoints > 0 && _points.Count - expired > maxPoints)
+            {
+                expired = _points.Count - maxPoints;
+            }
+            if (expired > 0)
+            {
+                // Both lists must lose the same leading entries together to stay aligned.
+                _points.RemoveRange(0, expired);
+                _pointTimes.RemoveRange(0, expired);
             }
 
             //////////////////////////////////////////////////////////////////////////////
@@ -79,5 +117,13 @@
             // なので、新しく追加した座標の要素だけList内に持つようにして計算させて、SetPoints内で線を引かせる
             lineRenderer.SetPoints(_points);
         }
+
+        /// <summary>
+        /// The clock point ages are measured with, chosen by useUnscaledTime.
+        /// </summary>
+        private float GetCurrentTime()
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
     }
 } // HelpSystem
